Summary on an error data unit can describe the wrong category. Once it has been read, changing InfoTag leaves the old category's text in place, so a unit now tagged as BMS can still announce a VCU alarm. A unit whose InfoTag is outside 0x01 to 0x04 has a null Summary, which hides the fact that an unrecognised category arrived.

Summary should always match the current InfoTag, and an unrecognised code should give a readable text that shows the code instead of null. Texts that callers assign themselves must survive InfoTag changes, and the four existing texts must stay exactly as they are.

Summary is filled lazily. The getter checks the summary field with string.IsNullOrEmpty, calls FullSummary if there is nothing there, and returns the field. FullSummary compares InfoTag with 0x01, 0x02, 0x03 and 0x04, picks a fixed text, and stores it through the Summary setter. The InfoTag setter only assigns its own field. Nothing connects a change of category to the text that was derived from the previous category.

The first fault follows directly from that. Take a unit with InfoTag 0x02 and read Summary: the VCU text is stored. Set InfoTag to 0x03 and read again: the field is not empty, so FullSummary does not run and the VCU text comes back for a BMS unit. Whether the result is right depends on whether somebody happened to read Summary before the tag changed, which is a poor property for a plain data object.

The second fault is the unrecognised code. With InfoTag 0x05 none of the four comparisons matches, str stays null, and null is stored and returned. The next read finds null and goes through FullSummary again, with the same outcome. InfoTag is read straight from a message byte when a unit is parsed, so a value outside the four known ones can reach this class. A reader of Summary then gets nothing at all, although the code itself is known and would be useful.

The root of the stale text is that the summary field holds two different things without telling them apart: a text derived from InfoTag and a text that a caller assigned. If I simply cleared the field whenever InfoTag changes, I would destroy assigned texts, which survive such a change today. So the class has to remember where the current text came from. A private bool, summaryFromInfoTag, is enough for that.

With the flag in place the rules are short. FullSummary sets it to true after storing the derived text. The Summary setter sets it to false, because whatever arrives there comes from outside. The InfoTag setter drops the text only if the flag is true and the new value differs from the old one. The getter keeps its present condition, so a dropped text is refilled on the next read.

This means FullSummary can no longer store its result through the Summary setter, since that would mark the derived text as assigned and pin it again. It writes the field directly instead. Summary is not virtual, so no subclass could have overridden that setter, and bypassing it loses nothing.

An alternative is to store only assigned texts and compute the derived one on every read, which would need no flag. I decide against it because FullSummary is protected and its contract is that it fills the summary. A subclass may call it, and I would have to either turn it into something that clears a field or leave it storing a text that then goes stale. Keeping the lazy fill gives the getter and any subclass the same path, at the cost of one bool.

For the texts themselves I prefer a static table keyed by the tag over the chain of comparisons. The chain mixes the data with the decision about what to do when nothing matches, and that decision is exactly what needs to change. With CategorySummaries, FullSummary becomes one lookup plus one fallback, and a fifth category later is one more entry. The table is private, static and read-only, and nothing modifies it after initialisation, so all units can share it.

The four known texts have to be carried over character for character, including their tabs. The 0x01 text has a leading tab but no trailing ones, while the other three end with seven tabs. That looks inconsistent, but the tabs are part of what Summary returns and some output layout probably relies on them, so I leave the difference alone.

The fallback text follows the shape of the other entries: a leading tab, a phrase saying that the type is unknown with the code in full-width brackets, the usual alarm wording, and seven trailing tabs. The code is printed as two hexadecimal digits with a 0x prefix. InfoTag 0x05 therefore gives "\t未知类型（0x05）异常报警" followed by seven tabs, where it gives null now. I format with CultureInfo.InvariantCulture so that the intent is explicit, which needs the System.Globalization import.

Running the earlier example through the new behaviour: InfoTag 0x02 and a read store the VCU text with the flag true. Setting InfoTag to 0x03 clears the text and the flag, and the next read finds null, looks up 0x03 and returns the BMS text. If the caller assigns its own text between those two steps, the flag is false, the InfoTag setter leaves the text alone, and the caller reads back what it wrote.

A few edge cases deserve care. Assigning null or an empty string to Summary still means that the next read fills it from InfoTag, because the getter's condition does not change. Setting InfoTag to the value it already holds keeps the filled text, since that text is still correct. A new unit whose InfoTag was never set has the value 0x00, so it now reports an unknown type 0x00 instead of null. I accept that, because the class cannot distinguish an unset tag from a received zero, and the text corrects itself as soon as a real tag is set.

The move from null to a text is the one result that a consumer could notice beyond the stale case. Any code that treats a null Summary as the sign of an unknown category would have to look at InfoTag instead, and that still has to be checked across the program. The protocol side is safe: encoding writes InfoTag, BaoJingXinHaoTotal and the entries of List, not Summary, and parsing fills those same members. The comments describing the old caching also become false and have to be rewritten along with the behaviour.

Tests should pin down the four known texts exactly, tabs included, and the text for one unknown code such as 0x05. They should also cover a read followed by a tag change in both directions between known and unknown codes, an assigned text that outlives a tag change, and a return to the derived text after null is assigned. The last case should then change InfoTag once more, to show that the refilled text is again treated as derived and not as assigned.

@@ -1,12 +1,14 @@
 /*
  * Groups the signal entries of one error category. InfoTag picks the category, BaoJingXinHaoTotal
  * holds a count, and List holds BaoJingXinHaoDataUnit entries. Summary is filled lazily: its
- * getter calls FullSummary when no text is cached, and FullSummary writes the text for the current
- * InfoTag back through the Summary setter. CheLiangBaoJingData carries a list of these units.
+ * getter calls FullSummary when no text is held, and FullSummary stores the text for the current
+ * InfoTag. A text filled this way is dropped when InfoTag changes, while a text assigned through
+ * the Summary setter is kept. CheLiangBaoJingData carries a list of these units.
  */
 namespace TorsaLin.Forward.Protocols.SH.Entities.CarErrorData
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using DBEntity;
 
@@ -16,6 +18,23 @@
     public class BaseErrorDataUnit
     {
         /// <summary>
+        /// 未知信息类型的概要格式，参数为信息类型
+        /// </summary>
+        private const string UnknownSummaryFormat = "\t未知类型（0x{0:X2}）异常报警\t\t\t\t\t\t\t";
+
+        /// <summary>
+        /// 各信息类型对应的概要
+        /// </summary>
+        private static readonly Dictionary<byte, string> CategorySummaries = new Dictionary<byte, string>
+        {
+            // The tabs in each string are part of the Summary that is returned.
+            { 0x01, "\t电机控制器（MCU）异常报警" },
+            { 0x02, "\t整车控制器（VCU）异常报警\t\t\t\t\t\t\t" },
+            { 0x03, "\t电池管理系统（BMS）异常报警\t\t\t\t\t\t\t" },
+            { 0x04, "\t制动系统异常报警\t\t\t\t\t\t\t" }
+        };
+
+        /// <summary>
         /// 概要
         /// </summary>
         private string summary;
@@ -24,6 +43,11 @@
         /// 信息类型
         /// </summary>
         private byte infoTag;
+
+        /// <summary>
+        /// 当前概要是否由信息类型自动生成
+        /// </summary>
+        private bool summaryFromInfoTag;
 
         /// <summary>
         /// 包数量
@@ -38,6 +62,9 @@
         /// <summary>
         /// 信息类型
         /// </summary>
+        /// <remarks>
+        /// 信息类型改变后，自动生成的概要随之更新，手动设置的概要保持不变
+        /// </remarks>
         public byte InfoTag
         {
             get
@@ -47,6 +74,13 @@
 
             set
             {
+                // A text filled for the old category no longer applies. An assigned text is kept.
+                if (this.summaryFromInfoTag && this.infoTag != value)
+                {
+                    this.summary = null;
+                    this.summaryFromInfoTag = false;
+                }
+
                 this.infoTag = value;
             }
         }
@@ -54,13 +88,16 @@
         /// <summary>
         /// 概要
         /// </summary>
+        /// <remarks>
+        /// 未手动设置时，按当前信息类型自动生成；设置为空则恢复自动生成
+        /// </remarks>
         public string Summary
         {
             get
             {
-                // The text is refilled only when the cached value is null or empty. Once a text is
-                // cached, a later InfoTag change does not update it. For an InfoTag outside 0x01
-                // to 0x04 the result is null, and FullSummary runs again on every read.
+                // FullSummary runs only when no text is held: on the first read, after an InfoTag
+                // change dropped the filled text, or after null or empty was assigned. An InfoTag
+                // without an entry in CategorySummaries gets a text that shows its code.
                 if (string.IsNullOrEmpty(this.summary))
                 {
                     this.FullSummary();
@@ -72,36 +109,29 @@
             set
             {
                 this.summary = value;
+                this.summaryFromInfoTag = false;
             }
         }
 
         /// <summary>
         /// 填充概要
         /// </summary>
+        /// <remarks>
+        /// 覆盖现有概要，并标记为自动生成
+        /// </remarks>
         protected void FullSummary()
         {
-            string str = null;
+            string str;
 
-            // For example, InfoTag 0x03 selects the BMS text. The tabs in each string are part of
-            // the Summary that is returned.
-            if (this.InfoTag == 0x01)
+            // For example, InfoTag 0x03 selects the BMS text, and 0x05 has no entry.
+            if (!CategorySummaries.TryGetValue(this.InfoTag, out str))
             {
-                str = "\t电机控制器（MCU）异常报警";
-            }
-            else if (this.InfoTag == 0x02)
-            {
-                str = "\t整车控制器（VCU）异常报警\t\t\t\t\t\t\t";
-            }
-            else if (this.InfoTag == 0x03)
-            {
-                str = "\t电池管理系统（BMS）异常报警\t\t\t\t\t\t\t";
-            }
-            else if (this.InfoTag == 0x04)
-            {
-                str = "\t制动系统异常报警\t\t\t\t\t\t\t";
+                str = string.Format(CultureInfo.InvariantCulture, UnknownSummaryFormat, this.InfoTag);
             }
 
-            this.Summary = str;
+            // The field is written directly, because the Summary setter marks a text as assigned.
+            this.summary = str;
+            this.summaryFromInfoTag = true;
         }
 
         /// <summary>
